The reference line's curve changes only when a specific curve is handed over or the curve list changes. Users comparing overlaid curves should be able to step the line through the available curves in order, wrapping at the end, with the view knowing when stepping is possible.

The view model already holds an ordered `Curves` list and a current index, but the public way to pick a curve is `ShowCurve`, which needs the exact `SensorgramCurveViewModel`. The chart view model has such objects to pass. A button or key binding on the settings side does not naturally have one, so going from one curve to its neighbour means finding the list and the position again outside the class that owns both.

I want a parameterless `ShowNextCurve` and a bindable `CanShowNextCurve`. The step goes through `ShowCurve` rather than writing the index itself, so a step counts as an ordinary selection and is stored even while the line is hidden, as that method's comment promises. I considered a matching backward step, but wrapping already makes every curve reachable with one command. `CanShowNextCurve` depends only on the list's count, so it has to be announced where `SetAvailableCurves` swaps the list. That is one extra property notification on each call; the choice between keeping the previous curve and taking the first one stays as it is.

With three curves and index 0, today nothing here moves to index 1 unless the caller supplies that curve; the new method selects index 1. From index 2 the next number is 3, which is outside the list, so it falls to `ShowFirstCurve` and index 0. An index of -1 gives 0, also the first curve, and a stale 5 gives 6 and wraps the same way. With zero or one curve the method returns at once and leaves the stored index alone, which matters for an empty list, where selecting "first" would pass null on.

Tests should pin the step from 0 to 1, the wrap from 2 to 0, the start from -1, and no change of index with an empty or single-curve list. One more should check that `SetAvailableCurves` raises `CanShowNextCurve` and that it reads true for two curves and false for one. The view still needs a control bound to these members, which is separate work.

@@ -172,12 +172,18 @@
 
         public string ReferenceLineCurveName => CurrentCurve == null ? string.Empty : CurveIdentifierStringProvider.CycleAndCurveName(CurrentCurve.Curve);
 
+        /// <summary>
+        /// True when there is more than one curve, so ShowNextCurve has somewhere to go.
+        /// </summary>
+        public bool CanShowNextCurve => Curves.Count > 1;
+
         public void SetAvailableCurves(List<SensorgramCurveViewModel> curves)
         {
             // The previous curve is captured before the list is swapped, because CurrentCurve
             // indexes into Curves.
             var previousCurve = CurrentCurve;
             Curves = curves;
+            RaisePropertyChanged(() => CanShowNextCurve);
             // The previous curve stays selected if List.Contains finds it in the new list.
             // Otherwise the first curve is chosen, or index -1 when the new list is empty.
             if (previousCurve != null && Curves.Contains(previousCurve))
@@ -193,6 +199,25 @@
         private void ShowFirstCurve()
         {
             ShowCurve(Curves.FirstOrDefault());
+        }
+
+        public void ShowNextCurve()
+        {
+            if (!CanShowNextCurve)
+            {
+                return;
+            }
+
+            // Past the last curve the selection wraps to the first; an index of -1 also leads there.
+            var nextCurveNumber = CurrentCurveNumber + 1;
+            if (nextCurveNumber >= 0 && nextCurveNumber < Curves.Count)
+            {
+                ShowCurve(Curves[nextCurveNumber]);
+            }
+            else
+            {
+                ShowFirstCurve();
+            }
         }
 
         public void ShowCurve(SensorgramCurveViewModel curve)
